In BuildSecondaryFlow3, the four references that make up the state flow are each written out in full. All of them point at the base library with the same footer, and differ only in label, indent and which step values they carry in which order. Those differences are buried in repeated setup, so the deliberately reversed step order of one reference is easy to misread or break. Please remove the repetition so that each reference states only what is particular to it. The emitted method must stay exactly the same, including argument order, and the builder's signature must not change.

The state flow in BuildSecondaryFlow3 rests on four ReferenceElement shapes: rootReference, stateReference, nextReference and lastReference. For each one the present code creates the shape with the aqif key, sets a label, sets the reference name from registry.GetBaseLibrary(), sets an indent, and sets the footer from the ahxj key. It then creates one NamedValueNode per step value, fills it, and adds it to Children(). That comes to eight lines for a reference with one step and eleven for a reference with two.

Across those four blocks, the target and the footer never vary. What does vary is small: the label key, the indent (1, 3, 3 and 2 in order), and the list of step names. The list matters most, because stateReference takes secondStep and then firstStep while lastReference takes firstStep and then secondStep. The existing comment already warns that this order decides the emitted arguments. Today a reader confirms it by tracing six lines of node creation and checking that stateSecondValue really is the one added first.

The cause is simply that there is no single place that knows how a base library reference carrying step values is built. I want one private method that takes the registry, the label, the indent and the step values in order, and returns the finished element. Each of the four sites then shrinks to one statement holding exactly the facts that distinguish it, and the two orderings can be compared at a glance.

I considered a smaller helper that only makes a NamedValueNode from a string. It would shorten the value lines but leave the five setup lines repeated four times, including the constant target and footer. I also considered a more general method with the target and the footer as parameters. That would make every call here repeat the same two arguments, which moves the duplication instead of removing it. Fixing both inside the method matches what these four blocks have in common, and the name CreateLibraryReference says which target it uses.

Taking the step values as a params string array fits the sites well. firstStep and secondStep are already passed to NamedValueNode.SetValue as plain strings, and the number per reference is one or two. The loop adds nodes in the order given, so the argument order at the call is the order of the children. I take the label as a string because that is probably what the ResourceKeys methods return; the compiler settles that immediately if I am wrong.

Creation order deserves care, because every _CreateShape call receives the registry and may well record something there. The new method creates the reference first, sets its four properties in the same sequence, and then creates, fills and adds each value node before moving on to the next. That is the same sequence of calls the four blocks make now, so whatever the registry does in response should not shift. Each call also stands where the old block stood, so the references are still created in the same relative order.

Take stateReference as a worked case. Under the present lines it gets the bndf label, indent 3, and two value children: secondStep at position 0 and firstStep at position 1. Under the new lines, CreateLibraryReference is called with bndf, 3, secondStep, firstStep, and the loop produces those same two children in those positions. For lastReference, the axux label, indent 2, firstStep and secondStep give firstStep at position 0 and secondStep at position 1, as they do now.

nextReference is the one that needs a second look, since it also receives two AddReference calls with the avht and aviu keys. Those stay at the site, after the helper has returned, so firstStep is still in place before either of them runs. I do not fold them into the helper: only this reference needs them, and they go through a different method. The Child links between the references also stay where they are, because they describe the chain and not the individual element.

One comment has to change with the code. The note above stateReference speaks of the order of these Children calls, and there will be no such calls at that spot any more. It should say that the order of the step values passed there decides the emitted argument order. The remark above lastReference, that it sits at indent 2 and takes firstStep then secondStep, stays accurate as written.

A useful check builds this method into a class definition and compares the complete emitted text with what the current code emits, which should be identical. If a narrower test is wanted, it should pin the two orderings separately, secondStep before firstStep for the bndf reference and the opposite for the axux one, because swapping those arguments is the mistake the compiler cannot catch. The helper is private and BuildSecondaryFlow3 keeps its name and parameters, so callers notice nothing.

@@ -131,30 +131,13 @@
 string secondStep=Core.ScriptHelper.AppendStep(registry,method,Core2.ResourceKeys.akjz(),Core2.ResourceKeys.aipx(),Core2.ResourceKeys.bnbc());
 registry.AddBaseImports();
 //状态流转
-AndroidWriting.ReferenceElement rootReference=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqif(),registry) as AndroidWriting.ReferenceElement;
-rootReference.Label2(Core2.ResourceKeys.axxb());
-rootReference.ReferenceName2(registry.GetBaseLibrary());
-rootReference.Indent2(1);
-rootReference.Footer2(Core2.ResourceKeys.ahxj());
-ActionModels.NamedValueNode rootValue=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqij(),registry) as ActionModels.NamedValueNode;
-rootValue.SetValue(firstStep);
-rootReference.Children().Add(rootValue);
+AndroidWriting.ReferenceElement rootReference=CreateLibraryReference(registry,Core2.ResourceKeys.axxb(),1,firstStep);
 // The string node sits between the root reference and stateReference in the Child chain.
 ActionModels.SingleStringNode stringNode=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awtt(),registry) as ActionModels.SingleStringNode;
 stringNode.SetValue(Core2.ResourceKeys.bnde());
 // stateReference lists secondStep before firstStep, the reverse of lastReference, so the order of
-// these Children calls decides the emitted argument order.
-AndroidWriting.ReferenceElement stateReference=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqif(),registry) as AndroidWriting.ReferenceElement;
-stateReference.Label2(Core2.ResourceKeys.bndf());
-stateReference.ReferenceName2(registry.GetBaseLibrary());
-stateReference.Indent2(3);
-stateReference.Footer2(Core2.ResourceKeys.ahxj());
-ActionModels.NamedValueNode stateSecondValue=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqij(),registry) as ActionModels.NamedValueNode;
-stateSecondValue.SetValue(secondStep);
-stateReference.Children().Add(stateSecondValue);
-ActionModels.NamedValueNode stateFirstValue=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqij(),registry) as ActionModels.NamedValueNode;
-stateFirstValue.SetValue(firstStep);
-stateReference.Children().Add(stateFirstValue);
+// the step values passed here decides the emitted argument order.
+AndroidWriting.ReferenceElement stateReference=CreateLibraryReference(registry,Core2.ResourceKeys.bndf(),3,secondStep,firstStep);
 // A nested qualified name: the outer and inner specs share the same first name, the inner spec
 // becomes the outer's FirstType, and both SecondTypes use the same literal key while the inner
 // FirstType uses a different one.
@@ -178,33 +161,34 @@
 rootReference.Child = stringNode;
 // nextReference hangs under stateReference and, besides firstStep, registers two more references
 // through the registry.
-AndroidWriting.ReferenceElement nextReference=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqif(),registry) as AndroidWriting.ReferenceElement;
-nextReference.Label2(Core2.ResourceKeys.axyf());
-nextReference.ReferenceName2(registry.GetBaseLibrary());
-nextReference.Indent2(3);
-nextReference.Footer2(Core2.ResourceKeys.ahxj());
-ActionModels.NamedValueNode nextValue=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqij(),registry) as ActionModels.NamedValueNode;
-nextValue.SetValue(firstStep);
-nextReference.Children().Add(nextValue);
+AndroidWriting.ReferenceElement nextReference=CreateLibraryReference(registry,Core2.ResourceKeys.axyf(),3,firstStep);
 nextReference.AddReference(registry,Core2.ResourceKeys.avht());
 nextReference.AddReference(registry,Core2.ResourceKeys.aviu());
 stateReference.Child = nextReference;
 // The last reference, at indent 2, takes firstStep then secondStep.
-AndroidWriting.ReferenceElement lastReference=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqif(),registry) as AndroidWriting.ReferenceElement;
-lastReference.Label2(Core2.ResourceKeys.axux());
-lastReference.ReferenceName2(registry.GetBaseLibrary());
-lastReference.Indent2(2);
-lastReference.Footer2(Core2.ResourceKeys.ahxj());
-ActionModels.NamedValueNode lastFirstValue=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqij(),registry) as ActionModels.NamedValueNode;
-lastFirstValue.SetValue(firstStep);
-lastReference.Children().Add(lastFirstValue);
-ActionModels.NamedValueNode lastSecondValue=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqij(),registry) as ActionModels.NamedValueNode;
-lastSecondValue.SetValue(secondStep);
-lastReference.Children().Add(lastSecondValue);
+AndroidWriting.ReferenceElement lastReference=CreateLibraryReference(registry,Core2.ResourceKeys.axux(),2,firstStep,secondStep);
 nextReference.Child = lastReference;
 // Final chain: rootReference, stringNode, stateReference, nextReference, lastReference; only the
 // root is passed to EmitStep.
 Core.ScriptHelper.EmitStep(method,catalog,rootReference,registry,global,DallaRen.LanguageType.DallaRen);
 }
+        /// <summary>
+        /// 创建指向基础库的引用，并按传入顺序添加步骤值
+        /// </summary>
+        private static AndroidWriting.ReferenceElement CreateLibraryReference(App.Export.TypeRegistry registry, string label, int indent, params string[] stepValues)
+        {
+AndroidWriting.ReferenceElement reference=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqif(),registry) as AndroidWriting.ReferenceElement;
+reference.Label2(label);
+reference.ReferenceName2(registry.GetBaseLibrary());
+reference.Indent2(indent);
+reference.Footer2(Core2.ResourceKeys.ahxj());
+foreach (string stepValue in stepValues)
+{
+ActionModels.NamedValueNode valueNode=QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqij(),registry) as ActionModels.NamedValueNode;
+valueNode.SetValue(stepValue);
+reference.Children().Add(valueNode);
+}
+return reference;
+}
     }
 }
